The shading table only ever shows the latest factors. After changing a reveal depth or a reduction factor, the user has to remember the earlier numbers to judge what the input did. For winter and summer, show beside each factor how far it has moved from a reference state. The user should be able to make the current state the new reference. Another component, surface, latitude or shading input mode must start a fresh comparison, so that only parameter edits count as changes. The existing factors and their hints stay as they are, and everything new hides together with the table.

The table of shading factors is a pure read-out. `CalcTotalShading` writes a fresh result into `ShadingFactors`, the table is invalidated, and the cell handler reads one value per cell. The previous result is gone as soon as the next one arrives, so nothing on the form can say whether an input made things better or worse, or by how much. For a dialog whose purpose is trying out shading inputs, that is the missing half of the answer.

What I need is a second set of factors to subtract, and a rule for when it is taken. The subtraction is trivial; the rule is where this can go wrong. `OGLselected` is the single path to a recalculation: `setData` ends in it, the header comment says that editing a parameter or selecting the tab runs the same recalculation, and the surrounding solar protection form also calls it from outside. So the method cannot assume that a call means an edit, nor that it means a new selection.

The simplest rule would be to take the reference in `setData` only. That fails when the same component stays bound but another surface is selected. The calculation takes `AW`, `AH`, the selected azimuth, the inclination and the latitude, and any of these can move the factors without a parameter being touched. The table would then report a change that really belongs to a different surface.

The opposite rule, a new reference on every call that is not an edit, is fragile too. Merely returning to the tab would wipe the comparison, and if a geometry notification leads back to this method during an edit, the change would vanish before the user sees it. I would also need a second entry point or a flag to tell the callers apart.

I prefer to let the inputs decide. Alongside the reference factors I keep the inputs they were calculated with, leaving out the editable parameters: the component, both dimensions, azimuth, inclination, latitude, the shadow selection and the PHIUS 2018 flag. If a recalculation arrives with the same set, only parameters can normally have caused a difference, so the reference stays. If any entry differs, the new factors become the reference and every change starts at zero. `OGLselected` keeps its signature and its callers need no adjustment.

The last two entries are there because the variant's shadow selection and the PHIUS input mode are settings, not values typed into this table. I leave the result of `get_phpp_case(0)` out on purpose. I don't know whether it hands back the same instance each time, and if it does not, the comparison would restart on every call. The price is that switching the case counts as a change until the user sets a new reference, which I accept.

The inputs go into an object array compared with `object.Equals`. That gives value comparison for the boxed numbers and does not tie this form to the declared types of the dimension and angle methods. Exact comparison is right here: the same surface evaluated again should produce identical numbers, and a tolerance would only blur the line between two surfaces. One thing to check is that reveal depth does not itself feed into `AW` or `AH`; if it did, editing it would restart the comparison.

The reference must be a copy. `CalcTotalShading` probably allocates its output on each call, but if it ever reused a buffer, a plain assignment would leave both fields pointing at one array and every change would read zero for good. Cloning a small table of doubles costs nothing worth mentioning.

For the display I add two columns after the existing ones. The handler currently treats column 1 as the label and everything else as a factor at `col - 2`, so a column 4 would index past winter and summer. It therefore needs an explicit branch for the change columns. Those cells return plain text, just as the label column does. They get no hint number, because the present formula is row times 3 plus column: row 0, column 5 would give 5, which already belongs to row 1, column 2. Columns 2 and 3 keep the same expression for text and hint.

Take a total reduction factor for winter of 0.62 when the component is selected, and 0.655 after an edit. Under the present lines the cell goes from 0.62 to 0.655 and nothing else appears. Under the new lines the factor cell still shows 0.655, and the winter change cell goes from 0 to +0.035. If the user then makes this state the reference, the change returns to 0 while the factor stays at 0.655.

A second example concerns rounding. If a factor moves from 0.8 to 0.7996, the factor cell shows 0.8 both times, since the format keeps three decimals. The difference of -0.0004 also rounds to zero, and the format's zero section prints a bare 0 instead of a signed one. The change is computed from the unrounded factors, so it can differ by 0.001 from what one gets by subtracting the displayed numbers. I consider the unrounded difference the more honest one.

Restarting from the current state needs a button, enabled only when at least one cell shows something other than 0. I derive that from the same text the cells use, so the button and the table cannot disagree about whether there is a change. A short label next to it states the direction of the subtraction, because a plus sign is otherwise open to interpretation. Both follow the table's visibility, since they mean nothing while the variant uses WUFI mean-month shading.

On layout, the three present column widths add up to 590, and I keep that sum with 210 for the label and 95 for each number, so the table does not grow. The button and label sit below the table, within the form's present height. Whether the longest translated row label still fits into 210, and whether the host leaves that lower strip free, has to be checked on screen. The new titles and captions also need entries in the translation data; until then they probably appear in English.

A test should pin the rule more than the drawing. With one component bound, a parameter edit leaves the reference alone and yields the signed difference, and a repeated `OGLselected` with the same inputs changes nothing. A different azimuth, or another component, brings all eight change cells back to 0. Setting the reference by hand does the same and disables the button, and a later edit is measured from that point. The hint numbers of columns 2 and 3 should be asserted to be the same as today.

@@ -4,6 +4,9 @@
  * calls OGLselected, which recalculates ShadingFactors through CalcTotalShading. The shading table
  * reads those values back one cell at a time when it repaints. Editing a parameter or selecting
  * the tab runs the same recalculation.
+ * Two further columns show how far each factor has moved from a reference state. The reference is
+ * taken anew when a recalculation comes with another component, surface, latitude or shading input
+ * mode, and when the user asks for it; parameter edits leave it alone and so show up as changes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,13 +22,37 @@
 		private EditTable editTable_Parameters;
 		private Label label2;
         private EditTable editTable_TotalShading;
+        private System.Windows.Forms.Button button_Reference;
+        private System.Windows.Forms.Label label_Reference;
         private d_Component dc = null;
 		private dPH_Component dp = null;
 		/// <summary>
-		/// Stays null until OGLselected runs for a transparent component; the cell handler indexes
-		/// it by row and by column minus two.
+		/// Stays null until OGLselected runs for a transparent component. The first index is the
+		/// data row, the second one the season (0 winter, 1 summer).
 		/// </summary>
 		private double[,] ShadingFactors = null;
+		/// <summary>
+		/// Copy of an earlier ShadingFactors, indexed the same way; the change columns show the
+		/// current factors minus these.
+		/// </summary>
+		private double[,] ReferenceFactors = null;
+		/// <summary>
+		/// Inputs of the calculation, without the parameters edited here, that belong to
+		/// ReferenceFactors. Other inputs make the two sets of factors incomparable.
+		/// </summary>
+		private object[] ReferenceInputs = null;
+
+		// Columns of the shading table, counted from 1 as the cell handler receives them. Factors
+		// and changes each take one column per season.
+		private const int Col_Label = 1;
+		private const int Col_Factor = 2;
+		private const int Col_Change = 4;
+		private const int Count_Seasons = 2;
+
+		/// <summary>
+		/// Text of a change that is zero at the displayed precision.
+		/// </summary>
+		private const string NoChange = "0";
         /// <summary>
         /// Row labels of the shading table, indexed by data row and translated per cell.
         /// </summary>
@@ -46,8 +73,12 @@
 			dc = (d_Component)o;
 			dp = dc.PH_Component;
 			set_Data(o);
-            // The calculated table is hidden while the variant uses WUFI mean-month shading.
-            editTable_TotalShading.Visible = !dc.pVar.PH_Variant.UseWUFIShadingMeanMonth.Val;
+            // The calculated table and its reference controls are hidden while the variant uses
+            // WUFI mean-month shading.
+            bool showFactors = !dc.pVar.PH_Variant.UseWUFIShadingMeanMonth.Val;
+            editTable_TotalShading.Visible = showFactors;
+            button_Reference.Visible = showFactors;
+            label_Reference.Visible = showFactors;
             // PHIUS 2018 input drops the obstruction height and distance rows, and shadow
             // selection 2 drops the glazing-edge-to-reveal row; with both, only reveal depth and
             // the two reduction factors remain.
@@ -95,7 +126,24 @@
                     double dLatitude = 0;
                     if (dc.pVar.Climate.PH_Climate.Latitude.OK)
                         dLatitude = dc.pVar.Climate.PH_Climate.Latitude.Val;
-					dc.PH_Component.CalcTotalShading(dc.pVar.PH_Variant.get_phpp_case(0), dc, AW, AH, dc.Azimuth_N_Selected(), dc.Inclination(), dLatitude, out ShadingFactors);
+					var azimuth = dc.Azimuth_N_Selected();
+					var inclination = dc.Inclination();
+					dc.PH_Component.CalcTotalShading(dc.pVar.PH_Variant.get_phpp_case(0), dc, AW, AH, azimuth, inclination, dLatitude, out ShadingFactors);
+
+					// The same inputs as for the reference mean that only parameters were edited, so
+					// the reference stays. Anything else starts a new comparison.
+					object[] inputs = new object[]
+					{
+						dc, AW, AH, azimuth, inclination, dLatitude,
+						dc.pVar.PH_Variant.SelectionShadow_PH.Val,
+						SC_ProgData.isPHIUS2018input(dc.pVar)
+					};
+					if (!IsReferenceFor(inputs))
+					{
+						TakeReference();
+						ReferenceInputs = inputs;
+					}
+					UpdateReferenceButton();
 					// Repainting pulls the new values through the cell handler.
 					editTable_TotalShading.Invalidate();
 				}
@@ -126,13 +174,80 @@
 
 		private void editTable_TotalShading_OnGetInfoCell_Object(int indexData, object oData, int row, int col, ref object o)
 		{
-            // Column 1 holds the label; other columns read index col - 2, and the hint number is
-            // offset by row times 3 plus column, so row 1, column 2 adds 5.
-            if (col==1) {
-                o = SC_D.tr(  ss[indexData] ); 
-                }
-			else
-			    o = SC_D.BDD(ShadingFactors[indexData, col - 2].ToString("#0.###"), dp.HintNrFirstFree + indexData*3 + col);
+            // The hint number of a factor is offset by row times 3 plus column, so row 1, column 2
+            // adds 5. The change columns carry no hint: their offsets would run into the next row.
+            if (col == Col_Label)
+                o = SC_D.tr(ss[indexData]);
+            else if (col >= Col_Change)
+                o = GetChangeText(indexData, col - Col_Change);
+            else
+                o = SC_D.BDD(ShadingFactors[indexData, col - Col_Factor].ToString("#0.###"), dp.HintNrFirstFree + indexData*3 + col);
+		}
+
+		/// <summary>
+		/// True if the reference was taken with exactly these inputs.
+		/// </summary>
+		private bool IsReferenceFor(object[] inputs)
+		{
+			if (ReferenceInputs == null)
+				return false;
+			for (int i = 0; i < inputs.Length; i++)
+			{
+				if (!object.Equals(inputs[i], ReferenceInputs[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the current factors the reference. They are copied, so that a later calculation
+		/// cannot alter the reference.
+		/// </summary>
+		private void TakeReference()
+		{
+			ReferenceFactors = ShadingFactors == null ? null : (double[,])ShadingFactors.Clone();
+		}
+
+		/// <summary>
+		/// Signed difference between current and reference factor with up to three decimals. It is
+		/// taken from the unrounded factors, so it can deviate by 0.001 from the displayed ones.
+		/// </summary>
+		private string GetChangeText(int row, int season)
+		{
+			if (ShadingFactors == null || ReferenceFactors == null)
+				return NoChange;
+			double change = ShadingFactors[row, season] - ReferenceFactors[row, season];
+			// The third section also applies to values that round to zero.
+			return change.ToString("+0.###;-0.###;" + NoChange);
+		}
+
+		/// <summary>
+		/// True if at least one change cell shows something other than zero.
+		/// </summary>
+		private bool HasVisibleChange()
+		{
+			for (int row = 0; row < ss.Length; row++)
+			{
+				for (int season = 0; season < Count_Seasons; season++)
+				{
+					if (GetChangeText(row, season) != NoChange)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		private void UpdateReferenceButton()
+		{
+			button_Reference.Enabled = HasVisibleChange();
+		}
+
+		private void button_Reference_Click(object sender, System.EventArgs e)
+		{
+			// ReferenceInputs already match: each recalculation either confirms or replaces them.
+			TakeReference();
+			UpdateReferenceButton();
+			editTable_TotalShading.Invalidate();
 		}
 
         /// <summary>
@@ -166,6 +281,8 @@
 			this.editTable_Parameters = new MelmeLio.EditTable();
 			this.label2 = new System.Windows.Forms.Label();
 			this.editTable_TotalShading = new MelmeLio.EditTable();
+			this.button_Reference = new System.Windows.Forms.Button();
+			this.label_Reference = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// editTable_Parameters
@@ -237,13 +354,17 @@
 			this.editTable_TotalShading.Column_Titles = new string[] {
         "Specification",
         "Winter",
-        "Summer"};
+        "Summer",
+        "Change winter",
+        "Change summer"};
 			this.editTable_TotalShading.Column_Width = new int[] {
-        290,
-        150,
-        150};
+        210,
+        95,
+        95,
+        95,
+        95};
 			this.editTable_TotalShading.ComboBox_toolStrip = false;
-			this.editTable_TotalShading.Count_Columns = 3;
+			this.editTable_TotalShading.Count_Columns = 5;
 			this.editTable_TotalShading.Count_Rows = 4;
 			this.editTable_TotalShading.FirstColumn_Numbers = false;
 			this.editTable_TotalShading.Fit_CountRows_ToHeight = false;
@@ -270,10 +391,33 @@
 			this.editTable_TotalShading.Width_Design = 594;
 			this.editTable_TotalShading.OnGetInfoCell_Object += new MelmeLio.EditTable.GetInfoCell(this.editTable_TotalShading_OnGetInfoCell_Object);
 			// 
+			// button_Reference
+			// 
+			this.button_Reference.Enabled = false;
+			this.button_Reference.Location = new System.Drawing.Point(14, 362);
+			this.button_Reference.Name = "button_Reference";
+			this.button_Reference.Size = new System.Drawing.Size(140, 25);
+			this.button_Reference.TabIndex = 21;
+			this.button_Reference.Text = "Set as reference";
+			this.button_Reference.UseVisualStyleBackColor = true;
+			this.button_Reference.Click += new System.EventHandler(this.button_Reference_Click);
+			// 
+			// label_Reference
+			// 
+			this.label_Reference.AutoSize = true;
+			this.label_Reference.ForeColor = System.Drawing.SystemColors.HotTrack;
+			this.label_Reference.Location = new System.Drawing.Point(162, 367);
+			this.label_Reference.Name = "label_Reference";
+			this.label_Reference.Size = new System.Drawing.Size(260, 15);
+			this.label_Reference.TabIndex = 22;
+			this.label_Reference.Text = "Change = current factor minus reference factor";
+			// 
 			// FormPH_SolarProtection
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.ClientSize = new System.Drawing.Size(730, 423);
+			this.Controls.Add(this.label_Reference);
+			this.Controls.Add(this.button_Reference);
 			this.Controls.Add(this.editTable_TotalShading);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.editTable_Parameters);
@@ -281,6 +425,8 @@
 			this.Controls.SetChildIndex(this.editTable_Parameters, 0);
 			this.Controls.SetChildIndex(this.label2, 0);
 			this.Controls.SetChildIndex(this.editTable_TotalShading, 0);
+			this.Controls.SetChildIndex(this.button_Reference, 0);
+			this.Controls.SetChildIndex(this.label_Reference, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
